When PlayerPrefs refuses to store one of our archive values, for example because storage is full on a web build, the exception reaches the caller with only the engine's own text. Nothing in it says which entry was being saved, so a failed settings write looks the same as a failed rank or password write.

A refused write should say which key it was for and what kind of value was involved, with the length for text but never the content. It must still fail with the same exception type and keep the engine's text. Successful writes, keys and stored formats stay as they are.

The private setters are thin wrappers. The int, float and string overloads of SetLocalArchiveData each make a single PlayerPrefs call with the key and value they receive, and the three SetValueForKeyEncrypt overloads call PlayerPrefs.SetString directly with the output of Utils.Encrypt. None of the six does anything about a write that does not succeed, so whatever the engine raises goes straight through to the caller.

The engine does have a way to refuse. PlayerPrefs reports a value it cannot store by throwing PlayerPrefsException, which mainly matters on web builds, where the space for preferences is small. As far as I know its message is generic and mentions neither the key nor the value. The setter is the last place that still knows the key, and today it lets that knowledge go.

That matters because very different data goes through these few methods. The rank code stores a whole rank text with SetRankInfo, the toggle stores a 1 or 0 with SetMusicTypeIsOn, and the password screen stores a password. If one of them is refused, the engine text alone cannot tell an oversized download from a tiny flag that merely arrives once the space is gone. A stack trace helps in a development build, but a message copied out of a player's console may have none.

I want to keep the failure a failure. Catching the exception and only writing a log line would be easy, but the caller would then carry on as if the value had been saved. LoginManager, for instance, both stores a tourist name and deletes the entry with that name, and it should not go on believing that the first step worked when it did not. So the setters still throw, and they throw PlayerPrefsException, so that any handler that catches that type today goes on catching it.

The awkward part is that PlayerPrefsException offers a constructor taking only a message, so the caught exception cannot travel along as an inner exception. Attaching the key to the Data dictionary and rethrowing would preserve the first object, but Data is rarely printed, which defeats the purpose. Wrapping in a general exception type would allow an inner exception but would break handlers for the specific type. I therefore build a new PlayerPrefsException and append the caught message to mine. What is lost is the few engine frames beneath the setter, and those say little that the key does not.

The wording belongs in one small helper, CreateStoreException, shared by the three plain setters. It takes the key, a short description of the value and the caught exception, and returns the new one. Returning instead of throwing inside the helper keeps the throw statement in each setter, so the compiler and the reader both see where control leaves.

For numbers the description is just int or float, because their size is never the interesting part. For text I add the length, since space is the usual limit and a length of several hundred thousand characters explains the refusal by itself. The text itself stays out of the message: it can be long, and some of it is account data that has no place in an error. If the value is null, the length is reported as 0, so that describing the failure cannot raise a second exception of its own.

The encrypted setters need the same treatment, and the simplest way is to hand the encrypted text to the string overload of SetLocalArchiveData instead of repeating the try block three more times. That overload makes the same SetString call with the same key, so the stored bytes do not change. Utils.Encrypt runs while the argument is evaluated, before the try block is entered, so an error from encryption itself is not caught or reworded.

Take an int write of 1 under the key "SoundTypeIsOn", and suppose the engine refuses it with the text "Could not store preference value". Under the present lines the caller receives exactly that sentence. Under the new ones it receives: Could not store int under PlayerPrefs key "SoundTypeIsOn": Could not store preference value. If the engine accepts the write, both versions store 1 and return without any other effect.

For an encrypted int such as 42, the present code passes the encryption of the text "42" to SetString, and the new code passes the same encryption through the string overload. On refusal the message therefore speaks of a string, and the length it gives is that of the encrypted text, not the two characters of the number. That is accurate, since the encrypted text is what has to fit, but it could surprise someone, so a comment in the first encrypting setter says so.

I leave the reading and deleting methods alone. The need here is about writes that are turned away, and changing how a stored value is read back would be a separate decision with its own consequences for callers. The header comment at the top of the class file gains a sentence about refused writes, because it already explains what getters do for a key that has never been written and is the natural place to look for the counterpart.

A test should pin down that a refused write still surfaces as PlayerPrefsException, that its message contains the key and the engine's text, and that for a string it contains the length but not the content. Forcing a refusal probably needs a web build with its storage filled, as the engine call is static and cannot be replaced easily. The helper's text is simple enough to check on its own. A round trip of an encrypted value is worth keeping beside it, to show that entries saved earlier are still readable.

@@ -4,7 +4,9 @@
  * values, and a second set passes strings through Utils.Encrypt and Utils.Decrypt with the
  * argument 2 before storing or after reading. Public Set and Get pairs each fix a key, sometimes
  * with a player id or index appended, so a value is read back only by the getter that builds the
- * same key. Getters return their default when a key has never been written.
+ * same key. Getters return their default when a key has never been written. When PlayerPrefs
+ * refuses a write, the setter throws a PlayerPrefsException whose message names the key and the
+ * kind of value, but never the value itself.
  */
 using UnityEngine;
 using BrareRa;
@@ -34,27 +36,72 @@
     /// </summary>
     /// <param name="key">接收数据的key</param>
     /// <param name="value">接收的int类型值</param>
+    /// <exception cref="PlayerPrefsException">
+    /// PlayerPrefs refused the value; the message names the key.
+    /// </exception>
     private void SetLocalArchiveData(string key, int value)
     {
-        PlayerPrefs.SetInt(key, value);
+        try
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+        catch (PlayerPrefsException ex)
+        {
+            throw CreateStoreException(key, "int", ex);
+        }
     }
     /// <summary>
     /// 设置本地float类型存档数据
     /// </summary>
     /// <param name="key">接收数据的key</param>
     /// <param name="value">接收的float类型值</param>
+    /// <exception cref="PlayerPrefsException">
+    /// PlayerPrefs refused the value; the message names the key.
+    /// </exception>
     private void SetLocalArchiveData(string key, float value)
     {
-        PlayerPrefs.SetFloat(key, value);
+        try
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+        catch (PlayerPrefsException ex)
+        {
+            throw CreateStoreException(key, "float", ex);
+        }
     }
     /// <summary>
     /// 设置本地string类型存档数据
     /// </summary>
     /// <param name="key">接收数据的key</param>
     /// <param name="value">接收的string类型值</param>
+    /// <exception cref="PlayerPrefsException">
+    /// PlayerPrefs refused the value; the message names the key and the length of the text.
+    /// </exception>
     private void SetLocalArchiveData(string key, string value)
     {
-        PlayerPrefs.SetString(key, value);
+        try
+        {
+            PlayerPrefs.SetString(key, value);
+        }
+        catch (PlayerPrefsException ex)
+        {
+            // Space is the usual limit, so the length is reported; the text itself is left out.
+            int length = value == null ? 0 : value.Length;
+            throw CreateStoreException(key, "string of length " + length, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused write. PlayerPrefsException takes only a message, so the
+    /// text of the caught exception is appended instead of being kept as an inner exception.
+    /// </summary>
+    /// <param name="key">key of the entry that could not be stored</param>
+    /// <param name="valueKind">short description of the value, without its content</param>
+    /// <param name="cause">exception thrown by PlayerPrefs</param>
+    /// <returns></returns>
+    private static PlayerPrefsException CreateStoreException(string key, string valueKind, PlayerPrefsException cause)
+    {
+        return new PlayerPrefsException("Could not store " + valueKind + " under PlayerPrefs key \"" + key + "\": " + cause.Message);
     }
 
     /// <summary>
@@ -138,7 +185,9 @@
     {
         // Every encrypted value is kept as a string, including ints and floats, so it must be read
         // back with a GetValueForKeyDecrypt overload and not with GetLocalArchiveData.
-        PlayerPrefs.SetString(key, Utils.Encrypt(value, 2));
+        // A refused write is reported by the string overload of SetLocalArchiveData, so the length
+        // in its message is that of the encrypted text.
+        SetLocalArchiveData(key, Utils.Encrypt(value, 2));
     }
     /// <summary>
     /// 加密设置本地存储数据
@@ -148,7 +197,7 @@
     private void SetValueForKeyEncrypt(string key, int value)
     {
         // For example, 42 is stored as the encryption of the text "42".
-        PlayerPrefs.SetString(key, Utils.Encrypt(value.ToString(), 2));
+        SetLocalArchiveData(key, Utils.Encrypt(value.ToString(), 2));
     }
     /// <summary>
     /// 加密设置本地存储数据
@@ -157,7 +206,7 @@
     /// <param name="value"></param>
     private void SetValueForKeyEncrypt(string key, float value)
     {
-        PlayerPrefs.SetString(key, Utils.Encrypt(value.ToString(), 2));
+        SetLocalArchiveData(key, Utils.Encrypt(value.ToString(), 2));
     }
     /// <summary>
     /// 删除指定key值
